A like-locked shop tile can stay locked for good. If the tile is hidden during the one-second wait after the first click, the pending unlock is lost, and later clicks only reopen the page. Each click during the wait also opens the page again. The tile should unlock on a later click, and open the page only once per attempt.

Today the LockedFacebook case of Click opens the page and starts UnlockFBRoutine on every click. The routine sets m_FacebookRoutineStarted, waits one second, and then asks ShopBehaviour.Instance to unlock the character. The flag is never cleared. Unity stops a behaviour's coroutines when its GameObject is deactivated. The shop is probably hidden this way rather than destroyed, so closing it during that second kills the routine before the unlock. The flag stays true, so every later routine skips its body and the tile can no longer be unlocked by clicking. For example, click at 0 s and hide the shop at 0.5 s. After reopening, a click opens the page and the tile stays locked. Two clicks 0.3 s apart open the page twice, and the second routine does nothing.

I want the flag to mean "an unlock is pending" rather than "an unlock was once attempted". Click checks and sets it, and only then opens the page and starts the routine, so clicks during the wait do nothing. The routine becomes a plain wait followed by the ShopBehaviour call. A new OnDisable clears the flag whenever it is set. It also calls StopAllCoroutines, so the pending unlock is always cancelled, including when only the component is disabled and the coroutine would keep running. Without that, a click after re-enabling could start a second routine and unlock the character twice. I prefer this to unlocking immediately on disable, because it keeps the intended open-the-page-then-unlock flow. With the new code, the first example unlocks one second after the click made after reopening. The second example opens the page once.

If the unlock has already completed, the status is Unlocked and clearing the flag in OnDisable is harmless, because Click no longer reaches the LockedFacebook case. The field comment says the flag is never cleared, so it has to be rewritten. A test should click a like-locked tile, deactivate it before a second passes, reactivate it, click again, and check that the tile ends up unlocked. A second test should check that a double click starts only one unlock.

@@ -55,7 +55,8 @@
 		private PlayerProfile m_PlayerProfile;
 
 		/// <summary>
-		/// Set once and never cleared, so a tile's delayed unlock runs only on the first click.
+		/// True while a like unlock is pending, so further clicks neither reopen the page nor start
+		/// a second unlock. Cleared when the tile is disabled, which cancels the pending unlock.
 		/// </summary>
 		private bool m_FacebookRoutineStarted;
 		#endregion
@@ -64,6 +65,17 @@
 		private void Awake()
 		{
 			m_PlayerProfile = PlayerProfile.GetInstance();
+		}
+
+		private void OnDisable()
+		{
+			// A deactivated tile loses its coroutines, so a pending like unlock would never run and
+			// the flag would block every later click. Cancel it and let the next click start over.
+			if (m_FacebookRoutineStarted)
+			{
+				StopAllCoroutines();
+				m_FacebookRoutineStarted = false;
+			}
 		}
 		#endregion
 
@@ -260,23 +272,23 @@
 					break;
 				
 				case TileStatus.LockedFacebook:
-					Application.OpenURL("https://www.facebook.com/HappySliders/");
-					StartCoroutine(UnlockFBRoutine());
+					// Clicks made while an unlock is already pending do nothing.
+					if (!m_FacebookRoutineStarted)
+					{
+						m_FacebookRoutineStarted = true;
+						Application.OpenURL("https://www.facebook.com/HappySliders/");
+						StartCoroutine(UnlockFBRoutine());
+					}
 					break;
 			}
 		}
 
 		private IEnumerator UnlockFBRoutine()
 		{
-			if(!m_FacebookRoutineStarted)
-			{
-				m_FacebookRoutineStarted = true;
-				 
-				yield return new WaitForSeconds(1);
-				// The unlock goes through ShopBehaviour, so the profile records it and this tile's
-				// Unlock runs.
-				ShopBehaviour.Instance.UnlockCharacter(m_CharacterData.Name, false);
-			}
+			yield return new WaitForSeconds(1);
+			// The unlock goes through ShopBehaviour, so the profile records it and this tile's
+			// Unlock runs.
+			ShopBehaviour.Instance.UnlockCharacter(m_CharacterData.Name, false);
 		}
 		#endregion
 	}
